When a TMX file contains no match for the suggested source or target language, the import list falls back purely by position: the first parsed language as source, and one of the first two as target. Parsed languages can include duplicates and empty strings, so the proposal may be a blank, an unrecognised code, or the same language on both sides, even when a proper pair exists further down. The fallback should propose recognised languages that differ from each other, leaving the suggested target language free for the target. If the file offers nothing better, today's choice should remain.

The language proposal for a TMX file is made in two steps: `getBestMatchingSourceLanguage` picks an entry of `parsedLanguages`, then `getBestMatchingTargetLanguage` picks another, knowing the source's index. Each prefers an entry that matches a suggested code. The weakness is in what happens when there is no such match, because then only array positions decide.

For the source, the fallback is `parsedLanguages[0]`, whatever that string is. For the target it is index 1 if the source is at index 0, and index 0 otherwise. The documentation of the parameter says in so many words that the array can contain duplicates and empty language strings, so different positions do not guarantee different languages, or even that a language is there at all.

Take `parsedLanguages` as "en-US", "en-US", "de-DE" with no usable suggestion for either side. Today the source is index 0 and the target is index 1, so the proposal is "en-US" to "en-US", although "de-DE" is in the file. With the new fallback the source is still index 0, the target search passes over both "en-US" entries, and the target becomes "de-DE" at index 2. If the second entry is an empty string instead, today's target is that empty string, while the new result is again "de-DE".

The second problem is that the source fallback ignores what the target is about to ask for. Suppose the file holds "de-DE" and "fr-FR", and it is imported into an existing TM from English to German. No entry matches English, so the source falls back to "de-DE". The target then looks for the TM's own target code, which "de-DE" should satisfy, and both sides end up on the same entry. Under the new rule the source leaves the German entry alone and takes "fr-FR", and the target gets "de-DE". English is still missing from the file, so the source remains a wrong match for that TM, but the proposal at least describes a pair that exists in the file.

To let the source know the suggested target, I need the expression that works it out: the TMX header's target language for a separate new TM, and `TmInfo.LangCodePair.TargetLangCode` otherwise. That expression sits inside the target method today. I move it unchanged into `getSuggestedTargetLanguageCode`, including its check for an empty header value, and call it from both methods. Copying it would invite the two versions to drift apart, and then the source could avoid a different language from the one the target wants.

The search itself goes into one helper, `findFallbackLanguageIndex`, because both sides ask the same question: which is the first entry that is a recognised language and is not the one to avoid. An entry counts as recognised when it is not empty and `LanguageData.GetIsoCode3LetterFromLanguageCode` returns a non-empty code for it. For the source, the code to avoid is the suggested target; for the target, it is the code of the source entry already chosen.

For the comparison I reuse `lookUpForSuggestedLanguageCodeMatch` on a one-element array instead of comparing strings directly. Its documentation says it looks up the code with the culture part first and then without it. Using the same rule means that an entry set aside by the source fallback is one the target lookup can accept. A plain string comparison would treat "en" and "en-US" as different languages, and a simple distinct filter on the array would have the same flaw, besides shifting the indexes that the two methods pass between them.

One alternative is to choose the target first and let the source avoid its index. That only moves the problem to the other side, and it changes which side wins when both suggestions fail. Keeping the source first, and telling it which language to leave free, preserves the existing order of decisions and the signatures of both methods.

I keep the positional rules as the last resort. When the helper returns -1, the source uses index 0 and the target uses index 1 or 0, exactly as now. A file with only "de-DE" and no suggestions therefore still gives "de-DE" as source and null as target, and an empty array still gives a collection holding null on both sides. Inventing a replacement language there would hide a file that really has no usable pair, whereas the comment in the source fallback says that a null leads to the `NoSourceLanguage` error.

The empty array needs care in the target method, since reading the source entry by index would throw. I check the length first, and I ask for a code only if the source string is not empty. If the source has no recognised code, nothing is avoided by language, but its own entry cannot be chosen either, because the helper rejects entries without a code. `sourceIndex` must also report the position actually chosen, otherwise the target would avoid the wrong language; its parameter documentation and the comment in front of the two calls change accordingly.

Regional variants are the one case I would check against `LanguageData`. With "en-US", "en-GB" and "de-DE" and no suggestions, today's target is "en-GB". If both English variants map to one code, the new target is "de-DE"; if the codes carry the region, it probably stays "en-GB". Either is a reasonable proposal, and a file holding just the two variants keeps its present result in both cases, since the positional rule then picks index 1 anyway.

Tests should pin down the duplicate and empty-string arrays, the German and French file against an English to German TM, and an unrecognised code in second place followed by a valid language. They should also cover the single-entry and empty arrays, to prove that the last resort gives today's values. Other code that I know of reads and sets `ImportSettings` and `LogFilePath` on this model, and neither member is touched.

@@ -195,7 +195,7 @@
             parsedLanguages = (Parser as TmxParserHelper).ParseLanguages();
 
             int sourceLangIndex;
-            // The source is chosen first, because the target fallback avoids the source's index.
+            // The source is chosen first, because the target fallback avoids the source's language.
             StringCollection selectedSourceLang = getBestMatchingSourceLanguage(parsedLanguages, out sourceLangIndex);
             StringCollection selectedTargetLang = getBestMatchingTargetLanguage(parsedLanguages, sourceLangIndex);
 
@@ -217,11 +217,12 @@
 
         /// <summary>
         /// Gets the best matching source language from the parsed languages.
-        /// Falls back to the first parsed language if the suggested language code has no match.
+        /// If the suggested language code has no match, it takes the first recognised language which is not the suggested target,
+        /// or the first parsed language if there is no such entry.
         /// </summary>
         /// <param name="parsedLanguages">Array of languages found by parsing the "xml-lang" attribute values of the tmx header and body.
         ///                            It can contain duplicates and empty language strings! Some contains hyphen ("-") characters, and some not.</param>
-        /// <param name="sourceIndex">The index of the matching language in the parsedLanguages array, 0 if there was no match.</param>
+        /// <param name="sourceIndex">The index of the selected language in the parsedLanguages array, 0 if the array is empty.</param>
         /// <returns>A StringCollection containing one element of the parsedLanguages array, or null if the array is empty.</returns>
         private StringCollection getBestMatchingSourceLanguage(string[] parsedLanguages, out int sourceIndex)
         {
@@ -244,14 +245,20 @@
                 }
             }
 
-            // Falls back to the first parsed language even if it does not match. An empty array
-            // gives a collection holding null, which later causes the NoSourceLanguage error.
-            return new StringCollection { parsedLanguages.Length > 0 ? parsedLanguages[0] : null };
+            // The suggested target language is left for the target, so that the two sides do not
+            // end up on the same entry.
+            int fallbackIndex = findFallbackLanguageIndex(parsedLanguages, getSuggestedTargetLanguageCode());
+
+            // Without such an entry the first parsed language is taken, whatever it is. An empty
+            // array gives a collection holding null, which later causes the NoSourceLanguage error.
+            sourceIndex = fallbackIndex < 0 ? 0 : fallbackIndex;
+            return new StringCollection { parsedLanguages.Length > 0 ? parsedLanguages[sourceIndex] : null };
         }
 
         /// <summary>
         /// Gets the best matching target language from the parsed languages.
-        /// If the suggested language code has no match, it takes the first language which is not at the sourceIndex among the first two.
+        /// If the suggested language code has no match, it takes the first recognised language which differs from the source,
+        /// or the first language which is not at the sourceIndex among the first two if there is no such entry.
         /// </summary>
         /// <param name="parsedLanguages">Array of languages found by parsing the "xml-lang" attribute values of the tmx header and body.
         ///                            It can contain duplicates and empty language strings! Some contains hyphen ("-") characters, and some not.</param>
@@ -259,30 +266,74 @@
         /// <returns>A StringCollection containing one element of the parsedLanguages array, or null if there is no such element.</returns>
         private StringCollection getBestMatchingTargetLanguage(string[] parsedLanguages, int sourceIndex)
         {
+            string sugestedLangCode = getSuggestedTargetLanguageCode();
+
+            int nextSourceIndex;
+            if (!string.IsNullOrEmpty(sugestedLangCode))
+            {
+                StringCollection matchingTargetLang = lookUpForSuggestedLanguageCodeMatch(parsedLanguages, sugestedLangCode, out nextSourceIndex);
+
+                if (matchingTargetLang != null)
+                {
+                    return matchingTargetLang;
+                }
+            }
+
+            // The array is empty if the source index points nowhere, then there is nothing to avoid.
+            string sourceLang = parsedLanguages.Length > sourceIndex ? parsedLanguages[sourceIndex] : null;
+            string sourceLangCode = string.IsNullOrEmpty(sourceLang) ? null : LanguageData.GetIsoCode3LetterFromLanguageCode(sourceLang);
+            nextSourceIndex = findFallbackLanguageIndex(parsedLanguages, sourceLangCode);
+
+            if (nextSourceIndex < 0)
+            {
+                // Only the position decides here: if the source was at index 0 the target falls
+                // back to index 1, and otherwise to index 0. With a single parsed language and the
+                // source at 0, the target becomes null.
+                nextSourceIndex = sourceIndex == 0 ? 1 : 0;
+            }
+            return new StringCollection { parsedLanguages.Length > nextSourceIndex ? parsedLanguages[nextSourceIndex] : null };
+        }
+
+        /// <summary>
+        /// Gets the language code which is suggested for the target.
+        /// </summary>
+        /// <returns>The suggested 3 letter language code, null or empty if there is no suggestion.</returns>
+        private string getSuggestedTargetLanguageCode()
+        {
             //If the TM is created for a new library, the suggested target lang comes from the TMX header
             //If existing library got the file, the suggested target is the library's target
-            string sugestedLangCode = importMode == ImportMode.ImportIntoSeparateNew
-                                          ? !string.IsNullOrEmpty((Parser as TmxParserHelper).TmxTargetLang)
-                                            ? LanguageData.GetIsoCode3LetterFromLanguageCode((Parser as TmxParserHelper).TmxTargetLang)
-                                            : (Parser as TmxParserHelper).TmxTargetLang
-                                          : TmInfo.LangCodePair.TargetLangCode;
-
-            int nextSourceIndex;
-            if (!string.IsNullOrEmpty(sugestedLangCode))
-            {
-                StringCollection matchingTargetLang = lookUpForSuggestedLanguageCodeMatch(parsedLanguages, sugestedLangCode, out nextSourceIndex);
-
-                if (matchingTargetLang != null)
-                {
-                    return matchingTargetLang;
-                }
-            }
-
-            // Example: if the source was at index 0 the target falls back to index 1, and
-            // otherwise to index 0. With a single parsed language and the source at 0, the target
-            // becomes null.
-            nextSourceIndex = sourceIndex == 0 ? 1 : 0;
-            return new StringCollection { parsedLanguages.Length > nextSourceIndex ? parsedLanguages[nextSourceIndex] : null };
+            return importMode == ImportMode.ImportIntoSeparateNew
+                ? !string.IsNullOrEmpty((Parser as TmxParserHelper).TmxTargetLang)
+                    ? LanguageData.GetIsoCode3LetterFromLanguageCode((Parser as TmxParserHelper).TmxTargetLang)
+                    : (Parser as TmxParserHelper).TmxTargetLang
+                : TmInfo.LangCodePair.TargetLangCode;
+        }
+
+        /// <summary>
+        /// Finds the first parsed language which is recognised and is not the language to avoid.
+        /// </summary>
+        /// <param name="parsedLanguages">Array of parsed languages, it can contain duplicates and empty language strings.</param>
+        /// <param name="langCodeToAvoid">The 3 letter code of the language reserved for the other side, null or empty if there is none.</param>
+        /// <returns>The index of the language in the parsedLanguages array, -1 if there is no such entry.</returns>
+        private int findFallbackLanguageIndex(string[] parsedLanguages, string langCodeToAvoid)
+        {
+            for (int prLangIdx = 0; prLangIdx < parsedLanguages.Length; prLangIdx++)
+            {
+                string currentParsedLang = parsedLanguages[prLangIdx];
+                if (string.IsNullOrEmpty(currentParsedLang) || string.IsNullOrEmpty(LanguageData.GetIsoCode3LetterFromLanguageCode(currentParsedLang)))
+                {
+                    continue;
+                }
+
+                // The same matching rule is used as for the suggested languages.
+                int matchIndex;
+                if (string.IsNullOrEmpty(langCodeToAvoid)
+                    || lookUpForSuggestedLanguageCodeMatch(new string[] { currentParsedLang }, langCodeToAvoid, out matchIndex) == null)
+                {
+                    return prLangIdx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
